A `PollingState` walks through controller polling results, but managed code cannot treat it as a sequence. `foreach` does not accept it, standard LINQ operators do not apply, and a caller has to use the long native-style member names, work out which native object to advance and remember to dispose it. I want a `PollingState` to work directly in `foreach` and LINQ, yielding `ControllerPollingInfo` items. Each loop must advance the object that the native side hands out and must end the native iteration even when the loop exits early. Existing members must keep their names and behaviour.

`PollingState` already has everything an iteration needs, only in a shape that managed C# does not recognise. It derives from `Il2CppSystem.Object` and nothing else, so as far as the language is concerned it implements no sequence interface. The method that starts an iteration has the long name `System_Collections_Generic_IEnumerable_Rewired_ControllerPollingInfo__GetEnumerator`, and what it returns is an `Il2CppSystem` interface proxy, which is a different type from the managed `IEnumerator<T>` even though the names look alike.

The consequence is that `foreach` over a `PollingState` is a compile error, because there is no accessible `GetEnumerator` and no managed enumerable interface. LINQ is closed for the same reason. What remains is a hand-written loop: call the long method, decide what to do with the proxy, call `MoveNext`, read the current item, and call `System_IDisposable_Dispose` in a `finally`. Each of those steps is easy to get slightly wrong.

The step that worries me most is the second one. The native call may hand back the object it is called on, or it may hand back another object for a separate pass. Take a wrapper around 0x1000. If the native call returns 0x1000, a caller who ignores the result and keeps stepping the original wrapper gets away with it. If it returns 0x2000, that same caller steps 0x1000, which is not the object that was handed out for this pass, and nothing in the types warns about it.

I therefore want the managed side to mirror what the native object offers: the class becomes both a managed `IEnumerable<ControllerPollingInfo>` and a managed `IEnumerator<ControllerPollingInfo>`. Two of the required members fit already. `MoveNext` is public, takes nothing and returns `bool`, and the typed current item is a `ControllerPollingInfo`. Those two satisfy the interface as they stand, so their bodies have no reason to change.

The alternative is a separate managed cursor type that holds a `PollingState` and forwards to it. That keeps the disposable interface off `PollingState`, which is a fair point in its favour. But it adds a second object whose members would only repeat calls that the class already makes, and it gives one native iterator two managed faces. The native class plays both roles itself, so letting the wrapper do the same is the smaller and more honest model.

The heart of the work is a public `GetEnumerator` that returns a `PollingState`. It calls the existing long-named method, so the native virtual dispatch stays in one place, and then looks at the pointer that comes back. With 0x1000 on both sides it returns the wrapper it is called on, and no second `PollingState` wrapper is built for the same native object. With 0x2000 it converts the proxy through `Cast<PollingState>()` and returns that wrapper, so the loop advances the right object.

I prefer `Cast` to constructing a wrapper straight from the pointer because it checks the native class first. I expect the handed-out object to be of the same native class, since that is how an iterator of this kind probably copies itself. If that ever turns out to be false, a cast failure at the start of the loop is far better than field and method calls against an object of the wrong type.

The existing method maps a zero pointer to null. A managed `GetEnumerator` must not return null, and letting one through would surface as a null dereference that says nothing about its origin. I throw an `InvalidOperationException` at that point with a message that names the problem. The long-named method itself still returns null for zero, so anyone who calls it directly gets what they get now.

The untyped `Current` of the managed interface needs some care. `CurrentItem` looks like the obvious source, but it produces an `Il2CppSystem.Object` wrapper. A loop such as `foreach (ControllerPollingInfo info in (IEnumerable)state)` casts each item in managed code, and a plain object wrapper fails that cast whatever native class sits behind it. So the untyped member returns the typed current item, and both ways of looping yield the same kind of object.

Disposal is where callers gain the most. The managed `Dispose` forwards to `System_IDisposable_Dispose`, and because `foreach` disposes its enumerator on every way out, a `break` or an exception in the loop body ends the native iteration too. LINQ operators such as `First`, which stop early, get the same treatment. It does not release the managed wrapper or the native memory, which stay with the garbage collector, and I want the comment to say so plainly because `Dispose` invites that misreading.

`Reset` forwards in the same way. The native implementation probably rejects the call, as iterators of this kind usually do, and the existing code lets that native exception surface through `Invoke`. I leave it as it is and do not turn it into a managed `NotSupportedException`. Neither `foreach` nor the ordinary LINQ operators call `Reset`, and translating one exception here would make the two routes to the same native method disagree.

I implement the interface versions of `Reset`, `Dispose`, the untyped current item and the two interface `GetEnumerator` methods explicitly. That way the only new public name on the class is `GetEnumerator`, and the long-named members remain next to the managed ones with the same signatures. The one visible side effect is that a `PollingState` variable now counts as disposable and as a sequence, so an analyser may start to suggest a `using`. Sibling enumerator wrappers in the program declare similar long-named members of their own, and none of this touches them.

For a concrete picture, suppose the native iterator has two results to give. Today `foreach (var info in state)` does not compile at all. With the managed members, the loop asks for the enumerator once, gets two `ControllerPollingInfo` items, sees `MoveNext` return false on the third call, and disposes. If the body breaks after the first item, `MoveNext` has run once and disposal still happens.

A test should pin down four things: that a loop yields the same items in the same order as stepping the native enumerator by hand; that a handed-out object with a different pointer is the one advanced, while an equal pointer gives back the same wrapper; that breaking out early still reaches the native dispose method; and that items from the untyped `IEnumerable` cast to `ControllerPollingInfo`. A second loop over the same `PollingState` also deserves a check inside a running game, since whether it starts afresh is up to the native `GetEnumerator`, and I expect it does so by handing out another object.

@@ -6,6 +6,10 @@
  * (null when the pointer is zero), or boxed for the ControllerPollingInfo struct. A method call
  * goes through one Invoke helper. Invoke can resolve a virtual override, runs the method with no
  * arguments and rethrows any native exception before the result is unwrapped.
+ *
+ * PollingState also implements the managed IEnumerable and IEnumerator interfaces for
+ * ControllerPollingInfo, so it can be used in foreach and LINQ. Those members hold no state of
+ * their own: each one forwards to the native-style member beside it.
  */
 namespace Rewired
 {
@@ -131,7 +135,18 @@
                     }
                 }
 
-                public sealed partial class PollingState : Il2CppSystem.Object
+                /// <summary>
+                /// The native object is both a sequence and the enumerator that walks it, and the
+                /// wrapper offers the same two roles to managed code. The Il2CppSystem interfaces
+                /// are separate types from the managed ones, so foreach and LINQ need the managed
+                /// interfaces declared here.
+                /// </summary>
+                /// <example>
+                /// foreach (Rewired.ControllerPollingInfo info in pollingState) { ... }
+                /// </example>
+                public sealed partial class PollingState : Il2CppSystem.Object,
+                    global::System.Collections.Generic.IEnumerable<Rewired.ControllerPollingInfo>,
+                    global::System.Collections.Generic.IEnumerator<Rewired.ControllerPollingInfo>
                 {
                     /// <summary>
                     /// These are read-only handles into runtime metadata; each names one native
@@ -160,6 +175,45 @@
                         return result == 0 ? null : new Il2CppSystem.Collections.Generic.IEnumerator<Rewired.ControllerPollingInfo>(result);
                     }
 
+                    /// <summary>
+                    /// Starts a managed iteration. The native side decides which object walks the
+                    /// sequence: it may hand back this object or a different one. The returned
+                    /// wrapper always stands for the object that was handed out, so advance that
+                    /// one and not the wrapper this was called on.
+                    /// </summary>
+                    /// <exception cref="global::System.InvalidOperationException">
+                    /// The native call returned a zero pointer.
+                    /// </exception>
+                    public PollingState GetEnumerator()
+                    {
+                        Il2CppSystem.Collections.Generic.IEnumerator<Rewired.ControllerPollingInfo> native = System_Collections_Generic_IEnumerable_Rewired_ControllerPollingInfo__GetEnumerator();
+                        if (native == null)
+                        {
+                            // A managed GetEnumerator must not return null, unlike the
+                            // native-style method above.
+                            throw new global::System.InvalidOperationException("The native polling state did not return an enumerator.");
+                        }
+
+                        // Equal pointers mean the native object handed out itself, so this wrapper
+                        // already stands for it.
+                        if (native.Pointer == Pointer)
+                        {
+                            return this;
+                        }
+
+                        // Cast checks the native class before it builds the new wrapper.
+                        return native.Cast<PollingState>();
+                    }
+
+                    /// <summary>
+                    /// The typed managed interface, used by LINQ. It follows the same rules as the
+                    /// public GetEnumerator.
+                    /// </summary>
+                    global::System.Collections.Generic.IEnumerator<Rewired.ControllerPollingInfo> global::System.Collections.Generic.IEnumerable<Rewired.ControllerPollingInfo>.GetEnumerator()
+                    {
+                        return GetEnumerator();
+                    }
+
                     // Metadata: System.Collections.IEnumerable.GetEnumerator()
                     [UnhollowerBaseLib.Attributes.CallerCount(0)]
                     public unsafe Il2CppSystem.Collections.IEnumerator System_Collections_IEnumerable_GetEnumerator()
@@ -171,7 +225,20 @@
                         return result == 0 ? null : new Il2CppSystem.Collections.IEnumerator(result);
                     }
 
+                    /// <summary>
+                    /// The untyped managed interface. It goes through the typed GetEnumerator, not
+                    /// the untyped native method, so both interfaces walk the same kind of object.
+                    /// </summary>
+                    global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator()
+                    {
+                        return GetEnumerator();
+                    }
+
                     // Metadata: System.Collections.IEnumerator.MoveNext()
+                    /// <summary>
+                    /// This method also serves as MoveNext of the managed IEnumerator interface.
+                    /// Call it on the object that GetEnumerator returned.
+                    /// </summary>
                     [UnhollowerBaseLib.Attributes.CallerCount(0), UnhollowerBaseLib.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 371382, XrefRangeEnd = 371384, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
                     public unsafe bool MoveNext()
                     {
@@ -194,6 +261,16 @@
                         }
                     }
 
+                    /// <summary>
+                    /// The untyped managed item is the typed Current, not CurrentItem. CurrentItem
+                    /// gives a plain Il2CppSystem.Object wrapper, and a managed cast from that to
+                    /// ControllerPollingInfo would fail.
+                    /// </summary>
+                    object global::System.Collections.IEnumerator.Current
+                    {
+                        get { return Current; }
+                    }
+
                     // Metadata: System.Collections.IEnumerator.Reset()
                     [UnhollowerBaseLib.Attributes.CallerCount(0), UnhollowerBaseLib.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 371384, XrefRangeEnd = 371388, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
                     public unsafe void System_Collections_IEnumerator_Reset()
@@ -203,12 +280,32 @@
                         Invoke(NativeMethodInfoPtr_System_Collections_IEnumerator_Reset_Private_Virtual_Final_New_Void_0, true);
                     }
 
+                    /// <summary>
+                    /// Whether a reset is supported is up to the native method. If it refuses, its
+                    /// exception surfaces unchanged and is not turned into a managed
+                    /// NotSupportedException. To start over, call GetEnumerator again.
+                    /// </summary>
+                    void global::System.Collections.IEnumerator.Reset()
+                    {
+                        System_Collections_IEnumerator_Reset();
+                    }
+
                     // Metadata: System.IDisposable.Dispose()
                     [UnhollowerBaseLib.Attributes.CallerCount(0), UnhollowerBaseLib.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 371388, XrefRangeEnd = 371390, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
                     public unsafe void System_IDisposable_Dispose()
                     {
                         // The same pattern as Reset: virtual dispatch with the result ignored.
                         Invoke(NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0, true);
+                    }
+
+                    /// <summary>
+                    /// foreach and LINQ call this on every way out of a loop, including an early
+                    /// break or an exception, so the native iteration is ended as well. It does not
+                    /// free the wrapper or the native object; both stay with the garbage collector.
+                    /// </summary>
+                    void global::System.IDisposable.Dispose()
+                    {
+                        System_IDisposable_Dispose();
                     }
 
                     // Metadata: System.Collections.IEnumerator.Current
